The red point check for equipped fight souls does far more work than its answer needs. For every non-empty hole it goes through the whole score-star table twice, then copies every bag key into a list and prunes it, even when the equipped soul is already at both caps and the answer for that hole is settled. The rule itself is also buried in nested branches that mostly assign the same value. Please make the check read the table and the bag no more than necessary and state its rule plainly. Results must stay exactly as they are.

CheckCondition answers one yes-or-no question: is there an equipped fight soul whose score can still rise and which has another copy in the bag? For each non-empty hole it looks up the item, works out a star cap and a level cap from scoreStarDic, decides whether the item is under either, and then looks for a second copy. The rule is sound; the way it is reached is wasteful and harder to read than it should be.

The first cost is the table. There are two foreach loops over scoreStarDic, one after the other, both filtering on m_nItemId equal to item.item_id. The first raises curMaxStar, the second raises curMaxLevel among rows whose m_nStar equals the item's score_star. Neither loop needs anything the other produces: the level loop compares against the item's own star, not against curMaxStar. So nothing forces two walks, and a single one can fill both variables.

The second cost is the bag. The code calls ToList on spellDic.Keys, walks that list backwards, looks each key up twice in the dictionary to get item_id and guid, and removes every entry that is another item or is the equipped one. All that is then asked of the list is whether its Count is above zero. One matching entry is enough to answer that, so both the list and the walk past the first match are unnecessary.

The order of the two parts makes it worse. The list is built before nextState is consulted, so a soul already at both caps still pays for a full key copy and prune, only for the final condition to fail. Fully raised souls are exactly the ones for which the bag cannot matter.

Then there is the nested block that sets nextState. When score_star is under curMaxStar, both inner branches assign true, so the level comparison there decides nothing. When it is not, the result is simply whether score_level is under curMaxLevel. The whole block therefore means that the star is under its cap or the level is under its cap. I would rather write that directly, because a reader who sees two identical branches wonders whether one of them is a mistake.

My plan is to keep one loop over the table, skip rows for other items with a continue at the top, and then update the two maxima independently. Both still start at 0, so an item with no rows keeps both caps at 0 as it does now. After the loop, if the star is at or above its cap and the level is at or above its cap, I move on to the next hole. That is the exact negation of the present rule for integers, so nextState is no longer needed.

For the bag I walk spellDic.Values and return true on the first entry with the same item_id and a guid different from hole.guid. This is the same filter the removal condition applies, turned around: today an entry is dropped if its id differs or its guid equals the hole's, so what survives is precisely an entry with the same id and another guid. With no list left, ToList goes away and so does the reason for the System.Linq import.

I consider counting copies per item id once before the holes are scanned, and decide against it. It would walk the bag even when no equipped soul is raisable, and a count of two only means a second copy if every entry's guid is distinct. That is probably so, but the present code compares guids explicitly, and keeping that comparison means I do not have to rely on it. I also leave the caps as maxima and do not return as soon as some higher row appears, since the caps are how the header comment explains the rule.

Take an equipped item with id 501, guid 11, star 2 and level 4. Suppose the table has rows for 501 at star 1 level 5, star 2 level 5 and star 3 level 5, and the bag holds 11 and 12 with id 501 and 13 with id 502. The present code gets curMaxStar 3 from the first loop and curMaxLevel 5 from the second, sets nextState to true, prunes 13 and 11 from the list, keeps 12, and returns true. The new code reaches the same 3 and 5 in one loop, sees that 2 is not at or above 3, steps past 11 because its guid is the hole's, matches 12 and returns true.

Now let the same item be star 3 level 5. The caps are again 3 and 5. Today nextState becomes false, yet all three keys are still copied and pruned down to one before the condition fails. With the new order both comparisons say the item is at its caps, and the loop continues without touching the bag. The contribution of this hole is the same in both versions: it gives no match.

Some edges deserve care. If the table has rows for the item but none at its current star, curMaxLevel stays 0 and the star comparison decides, as before. If two holes hold different copies of the same item id, each still counts as the other's second copy, because only the hole's own guid is excluded. I am keeping that deliberately; whether a copy equipped elsewhere should count is a separate rule question, not part of this work.

Failure behaviour matters as well. The lookup spellDic[hole.guid] stays as it is, so a hole guid missing from the bag still throws KeyNotFoundException. The fight_soul fields are still read before the bag is searched, so the score part keeps its place ahead of the copy part. The one theoretical difference is that a null entry in the bag would no longer be touched when the walk stops early or never starts; the dictionary probably never holds one.

On the outside nothing moves. The signature keeps its out parameter, which the header describes as always 0, and the main spell screen constructs this condition with RedPointConditionType.SpellResourch and needs no adjustment. The comments do need attention: the header and the summary should say that the caps come from one walk and that a soul at both caps is passed over, and the remark about reverse iteration has to go with the code it explains.

Tests should pin the result across the combinations: under the star cap with and without a spare, at the star cap but under the level cap, at both caps with a spare present, and an item with no table rows at star 0 and level 0. A case where the first hole is at its caps and the second qualifies is especially worth having, because it proves that skipping one hole does not end the scan.

@@ -1,16 +1,15 @@
 /*
  * Reports whether any fight soul equipped in the current operation scheme can be raised in score
- * and also has another bag copy with the same item id. Each non-empty hole gets its caps from the
- * score-star table: the highest score star, and the highest score level at its current score star.
- * If either cap is not reached and a second copy exists, the check returns true. The out count is
- * always 0.
+ * and also has another bag copy with the same item id. Each non-empty hole gets its caps from one
+ * walk over the score-star table: the highest score star, and the highest score level at its
+ * current score star. Only if either cap is not reached is the bag searched for a second copy, and
+ * the check returns true as soon as one is found. The out count is always 0.
  */
 using System.Collections.Generic;
 using GameData;
 using GameModel;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 using protocol;
 using Tableload;
 
@@ -26,8 +25,8 @@
         
 
         /// <summary>
-        /// Scans holes in scheme order and returns true at the first match; a null scheme or hole
-        /// list gives false.
+        /// Scans holes in scheme order and returns true at the first match; a fight soul at both
+        /// caps is passed over, and a null scheme or hole list gives false.
         /// </summary>
         public override bool CheckCondition(out int nun)
         {
@@ -49,21 +48,23 @@
                         Item item = spellDic[hole.guid];
                         int curMaxLevel = 0;
                         int curMaxStar = 0;
-                        // Highest score star among table rows for this item id; stays 0 when the
-                        // item has no rows, which makes both caps 0.
+                        // One walk over the table finds both caps; they stay 0 when the item has
+                        // no rows.
                         foreach (var strucCTblFightSoulScoreStar in scoreStarDic)
                         {
-                            if (strucCTblFightSoulScoreStar.Value.m_nItemId == item.item_id &&
-                                curMaxStar < strucCTblFightSoulScoreStar.Value.m_nStar )
+                            if (strucCTblFightSoulScoreStar.Value.m_nItemId != item.item_id)
+                            {
+                                continue;
+                            }
+
+                            // Highest score star among the rows for this item id.
+                            if (curMaxStar < strucCTblFightSoulScoreStar.Value.m_nStar)
                             {
                                 curMaxStar = strucCTblFightSoulScoreStar.Value.m_nStar;
                             }
-                        }
-                        // Highest score level among rows for this item at its current score star.
-                        foreach (var strucCTblFightSoulScoreStar in scoreStarDic)
-                        {
-                            if (strucCTblFightSoulScoreStar.Value.m_nItemId == item.item_id &&
-                                strucCTblFightSoulScoreStar.Value.m_nStar == item.fight_soul.score_star &&
+
+                            // Highest score level among those rows at the item's current score star.
+                            if (strucCTblFightSoulScoreStar.Value.m_nStar == item.fight_soul.score_star &&
                                 curMaxLevel < strucCTblFightSoulScoreStar.Value.m_nLevel)
                             {
                                 curMaxLevel = strucCTblFightSoulScoreStar.Value.m_nLevel;
@@ -71,49 +72,23 @@
                         }
                         
 
-                        // True if score_star is under curMaxStar, or score_level is under
-                        // curMaxLevel; e.g. star 2 of 3 gives true whatever the level.
-                        bool nextState = false;
-                        if (item.fight_soul.score_star < curMaxStar)
+                        // The score can be raised while either cap is not reached; e.g. star 2 of 3
+                        // qualifies whatever the level. At both caps the bag cannot matter.
+                        if (item.fight_soul.score_star >= curMaxStar &&
+                            item.fight_soul.score_level >= curMaxLevel)
                         {
-                            if (item.fight_soul.score_level < curMaxLevel)
-                            {
-                                nextState = true;
-                            }
-                            else
-                            {
-                                nextState = true;
-                            }
-                        }
-                        else
-                        {
-                            if (item.fight_soul.score_level < curMaxLevel)
-                            {
-                                nextState = true;
-                            }
-                            else
-                            {
-                                nextState = false;
-                            }
+                            continue;
                         }
 
                        
-                        // Reverse iteration keeps RemoveAt from skipping entries; the list ends
-                        // with other items sharing the equipped item's id.
-                        List<ulong> itemList = spellDic.Keys.ToList();
-                        for (int i = itemList.Count-1; i >-1; i--)
+                        // The score is raisable here, so the first other item sharing the equipped
+                        // item's id settles the check.
+                        foreach (Item other in spellDic.Values)
                         {
-                            int currentItemId = spellDic[itemList[i]].item_id;
-                            ulong currentItemGuid = spellDic[itemList[i]].guid;
-                            if (currentItemId != item.item_id||currentItemGuid==hole.guid)
+                            if (other.item_id == item.item_id && other.guid != hole.guid)
                             {
-                                itemList.RemoveAt(i);
+                                return true;
                             }
-                        }
-                        // Both conditions must hold: a raisable score and at least one spare copy.
-                        if (itemList.Count>0&&nextState)
-                        {
-                            return true;
                         }
                     }
                 }
